A quantity row remembers its sheet, its row and numeric column positions, but someone checking it against the workbook has to turn column 28 into letters by hand. An occurrence should be able to give the spreadsheet reference of any of its captured columns, such as 'BOQ'!D12, and an empty text when the position was not captured. Stored data and existing results must stay as they are.

The record keeps where each figure came from as loose pieces: a sheet name, a row number and one column number per kind of value. The header comment lists column positions among what it holds, and the only computed value it mentions is ItemDescription. Nothing joins the pieces into the form a spreadsheet user types into the name box. Each screen or export that wants to point at a cell would have to work out the letters, the quoting and the missing-value rules itself.

I put this on the record because it already owns all the inputs, and I make it a method that takes the column number. One member then serves the description, quantity, unit, rate and amount columns alike. A set of computed properties would be the other way, close to how ItemDescription works. But public properties of a record also appear in its generated text, and they would have to be kept out of serialized JSON one by one. A method touches neither, and it leaves the constructor and value comparison alone.

Take sheet BOQ, row 12 and quantity column 4. Today a caller gets "BOQ", 12 and 4 as three separate values. With the method, passing SourceQuantityColumn gives 'BOQ'!D12. Column 28 on the same row gives 'BOQ'!AB12. The letters have no zero digit, so the conversion subtracts one before each division by 26. Column 26 must come out as Z and column 27 as AA, which a plain base-26 conversion gets wrong.

The header says nearly every field defaults to empty or zero when it was not captured, so a column of zero cannot be turned into an address. I return an empty string when the column or the row is not positive, or when the sheet name is blank. ManualSourceIndex already skips occurrences whose SourceRow is zero or less, so treating such a row as absent fits the rest of the program. A bare D12 without a sheet would be ambiguous in a workbook with several sheets, so I prefer nothing to a half reference. Sheet names are always quoted, which covers names with spaces, and an apostrophe inside the name is doubled, so Owner's BOQ becomes 'Owner''s BOQ'.

The method assumes that column numbers start at one. That is probably so, since zero stands for not captured, but it should be checked against the code that reads the workbooks. Tests should pin down columns 1, 26, 27, 702 and 703 as A, Z, AA, ZZ and AAA, the doubled apostrophe, and the empty result for a missing column, row or sheet. The header comment also needs a sentence, because the record now derives a second thing from its stored fields.

@@ -3,6 +3,7 @@
  * positions, location and MEP scope and duplicate markers. Nearly every field is optional and
  * defaults to empty, zero, false or Unknown, so a caller fills in only what it captured.
  * ItemDescription is computed from the stored name and description rather than stored itself.
+ * CellReference likewise derives a spreadsheet address from the stored sheet, row and a column.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -96,4 +97,30 @@
         : (!string.IsNullOrWhiteSpace(OriginalItemName) && !OriginalDescription.Trim().StartsWith(OriginalItemName.Trim(), StringComparison.OrdinalIgnoreCase)
             ? $"{OriginalItemName.Trim()} — {OriginalDescription}"
             : OriginalDescription);
+
+    /// <summary>
+    /// Spreadsheet reference of this row's cell in the given one-based column, for example
+    /// 'BOQ'!D12 for column 4. Pass one of the captured positions, such as SourceQuantityColumn.
+    /// Empty when the column, the row or the sheet was not captured.
+    /// </summary>
+    public string CellReference(int column)
+    {
+        if (column <= 0 || SourceRow <= 0 || string.IsNullOrWhiteSpace(SourceSheet))
+            return "";
+
+        // The sheet name is always quoted, so an apostrophe inside it has to be doubled.
+        var sheet = SourceSheet.Replace("'", "''");
+        return $"'{sheet}'!{ColumnLetters(column)}{SourceRow}";
+    }
+
+    // Column letters have no zero digit: 26 is "Z" and 27 is "AA", hence the shift by one
+    // before each division.
+    private static string ColumnLetters(int column)
+    {
+        var letters = "";
+        for (var remaining = column; remaining > 0; remaining = (remaining - 1) / 26)
+            letters = (char)('A' + (remaining - 1) % 26) + letters;
+
+        return letters;
+    }
 }
